Choosing the data type of a container asset is a one-time decision in the inspector. Once a type is stored, the picker disappears for good, so a wrong choice on an empty container cannot be undone there. If the chosen class is later renamed, the container still counts as typed and nothing explains that the type is gone. Let users change the type after the first choice, limited to types that every child already in the container fits, and show a clear error with the stored name when it no longer resolves. First-time selection must keep working as it does.

The container remembers its type as an assembly-qualified name, and the inspector has two states driven by that string. HasSetType is true as soon as the string is non-empty, and HasNotSetType is its exact negation. The header comment sums it up: the type picker is shown until a type is set, and the Children list is shown afterwards. Nothing in that description brings the picker back, so the first choice is also the last one a user can make from the inspector.

That hurts in two situations. The first is a plain mis-click on an empty container, where there is no data to protect and yet no way to choose again. The second is a class that gets renamed or moved. The comment in the DataType getter already admits that Type.GetType returns null in that case, but HasSetType only looks at the string, so the container passes for a typed one while DataType yields nothing. The user sees a Children list and no hint that anything is wrong.

The tempting small fix is to make HasSetType return false when the name does not resolve. I don't want that. It is public, other code probably asks it whether a choice was made, and its answer would change. It would also hide the Children list, which is inspected under HasSetType, at the very moment the user wants to see what is in the container. So HasSetType and HasNotSetType keep their meaning, and a separate HasMissingType covers the case of a stored name that leads nowhere.

Showing the existing DataType picker permanently is the other obvious route, but its help text is an error saying that a type needs to be set, which would be untrue on a container that has one. A second property, ChangeDataType, avoids that. It is inspected under HasSetType, reads and writes through DataType, and therefore stores the name in exactly the same form as the first choice does. Because its getter returns DataType, it should also show which type is currently chosen.

Letting the type change freely would be wrong once there are children, since the container could then claim a type its contents do not have. Rather than forbid changes on a non-empty container, I let the children decide: GetFittingTypes takes the result of GetTypes and keeps only types for which every child is an instance. An empty container gets the full list. A container with children gets their own type and any concrete base they share, which is also just what someone repairing a renamed class needs. Empty slots in the list are skipped, because a null entry says nothing about the type and would otherwise rule out every candidate.

Take an empty container whose stored name resolves to a class ItemData that was picked by mistake. Today HasSetType gives true, HasNotSetType gives false, and the picker stays hidden. With the new property, HasSetType being true is what makes ChangeDataType appear, FitsChildren returns true for every candidate because its loop has nothing to visit, and the user can pick any type GetTypes returns.

Now take a stored name of "OldItemData, Assembly-CSharp" after that class has become ItemData, with two children that are ItemData instances. DataType evaluates to null while HasSetType stays true, and that is all the present code has to say. Under the new code HasMissingType is true, MissingTypeName shows the old string beneath an error, and GetFittingTypes offers ItemData but not an unrelated asset class. Picking ItemData writes the new name, HasMissingType turns false and the error goes away, with the children untouched.

There are limits I accept. If the children share no concrete type, the second picker has an empty list, which is honest, as no single type would describe them. The filter lives in the picker only, so code assigning DataType directly is as unrestricted as before, and assigning null through ChangeDataType fails the same way it does through DataType. MissingTypeName has no setter, and I expect the inspector to draw it as read-only text, which still has to be checked in the editor. The header comment describes a single picker, so it has to be brought up to date too.

A test should pin down HasMissingType for its three states: no name, a resolving name and a name that does not resolve. It should also check the offered types through the inspector's picker: everything for an empty container, only matching types for one child, a shared concrete base for two children of different subclasses, and no effect from a null entry. Finally, HasSetType should be asserted true for an unresolvable name, so that nobody later folds the two questions into one.

@@ -1,8 +1,10 @@
 /*
  * A ScriptableObject that stores child GameDataAssets of one chosen type, which is kept as an
  * assembly-qualified name string that the DataType property rebuilds on each read. The inspector
- * shows the type picker until a type is set and shows the Children list afterwards. The picker
- * offers every concrete GameDataAsset subtype found in the loaded assemblies.
+ * shows the type picker until a type is set. Afterwards it shows the Children list and a second
+ * picker for changing the type. The first picker offers every concrete GameDataAsset subtype
+ * found in the loaded assemblies, the second only those that all stored children fit. A stored
+ * name that no longer resolves is shown as an error.
  */
 using System.Reflection;
 using AdvancedInspector;
@@ -26,6 +28,12 @@
         return AssemblyQualifiedName != null && AssemblyQualifiedName != string.Empty;
     }
 
+    // True when a type was chosen but its stored name no longer leads to a loaded type.
+    public bool HasMissingType()
+    {
+        return HasSetType() && DataType == null;
+    }
+
     void OnEnable()
     {
         if (Children == null)
@@ -45,6 +53,13 @@
     [Inspect("HasSetType")]
     public List<GameDataAsset> Children;
 
+    [Help(HelpType.Error, "The stored type can no longer be found. Choose the type that replaces it")]
+    [Inspect("HasMissingType")]
+    public string MissingTypeName
+    {
+        get { return AssemblyQualifiedName; }
+    }
+
 
     [Help(HelpType.Error, "You need to set the type of data you want to store in this container")]
     [Inspect("HasNotSetType"), Restrict("GetTypes", Display = RestrictDisplay.Toolbox)]
@@ -55,12 +70,21 @@
             if (!HasSetType()) return null;
 
             // Type.GetType returns null if the stored name no longer resolves, for example after
-            // the class is renamed.
+            // the class is renamed. HasMissingType reports that case.
             return Type.GetType(AssemblyQualifiedName);
         }
 
         // Assigning null throws here, because the name is read from value.
         set { AssemblyQualifiedName = value.AssemblyQualifiedName; }
+    }
+
+    // The picker shown once a type is set. It stores its choice through DataType, but offers only
+    // types that agree with the children already in the container.
+    [Inspect("HasSetType"), Restrict("GetFittingTypes", Display = RestrictDisplay.Toolbox)]
+    public Type ChangeDataType
+    {
+        get { return DataType; }
+        set { DataType = value; }
     }
 
 	public bool HasNotSetType()
@@ -85,4 +109,28 @@
 
         return types;
     }
+
+    IList GetFittingTypes()
+    {
+        List<Type> fitting = new List<Type>();
+        foreach (Type type in GetTypes())
+        {
+            if (FitsChildren(type))
+                fitting.Add(type);
+        }
+
+        return fitting;
+    }
+
+    bool FitsChildren(Type type)
+    {
+        foreach (GameDataAsset child in Children)
+        {
+            // Empty slots say nothing about the type, so they rule nothing out.
+            if (child != null && !type.IsInstanceOfType(child))
+                return false;
+        }
+
+        return true;
+    }
 }
